Add a way to copy the UUID segments of one AlbeNorInterface onto a whole group of interfaces, callable as source.CopyUUIDToOtherInterfaces(targets). Today only a single target can be given, so a caller has to loop, and when a later target turns out to be unsupported the earlier ones have already been changed. A group copy should be refused as a whole, leaving every target's UUID as it was, if any target is missing, has no address or is not supported. An unsupported target should raise the same exception as now. Copying onto one interface must behave exactly as before.

The present public method takes one target and one source. It rejects a null for either, looks for a device with the universal driver in the target's IR table, and then either hands off to the private helper or throws a NotImplementedException naming the target. The check and the write are two branches of one if statement, so nothing can ask whether a target is supported without also writing to it. For a single interface that is fine. For a group it means the answer about the last target arrives only after the earlier ones have been written.

Take a source with UUID "3:2:xyz" and three targets, A, B and C, each holding "7:1:abc", where only C lacks a universal-driver device. A caller looping over the present method gets "7:2:xyz" on A and on B, because the second and third segments come from the source and the first stays. Then C throws. The group is now half converted, and the old values of A and B are gone unless the caller saved them. With the group method, C is found during the checking pass, the same exception names C, and all three still hold "7:1:abc".

To get there I separate the check from the write. The query stays as it is but moves into a private method that throws when no device qualifies and otherwise simply returns. The existing public method then becomes its two null checks, that check, and the hand-off, in the same order as today. A caller with one target therefore sees the same exceptions, the same text and the same result. The parameter of the new private method keeps the spelling targettInterface, so the query and the message can stay untouched.

The alternative is to loop over the existing method and restore saved UUIDs when one call fails. I don't like that: it writes values only to take them back, and the restoring code would itself need care if it failed. Checking first is shorter and never leaves an intermediate state. The cost is walking the targets twice, and a lazily produced sequence could yield different objects on the second walk, so I read it into a list once and use that list for both passes.

The source matters too. According to the comment at the top, the private helper does nothing when the source has no UUID and rejects a source UUID that does not split into three parts. That verdict depends on the source alone, so a malformed source should fail at the first target, before anything is written; I still have to confirm that the helper makes that check ahead of its assignment. A source without a UUID leaves every target unchanged, although unsupported targets are still refused. An empty group does nothing, and the source's format is then not examined.

One further failure could strike halfway: a null entry, or a target whose Address is null, since the helper probably assigns through Address. Both are caught in the checking pass with an ArgumentException for targetInterfaces. I keep that condition out of the shared check, because adding it there would change which exception a single-target call gives. Including the source among its own targets is harmless, as it receives the segments it already has. The comment at the top needs to speak of several public methods and of the group being checked in full, and the comment beside the exception has to match its new place.

Tests should pin down the mixed group above, with the unsupported interface placed last, asserting both the exception and the unchanged UUIDs of the others. A fully supported group should end with each target's own first segment and the source's other two. I would also cover a null entry after a valid one, a target without an address, a malformed source with two good targets, and the single-target call for a supported and an unsupported interface.

@@ -1,14 +1,16 @@
 /*
  * Copies the second and third colon-separated segments of one interface's UUID onto another and
- * keeps the target's own first segment. The public method checks both arguments. It then requires
- * the target's IR table to hold at least one device whose serial type uses the universal driver,
- * and only then hands off to the private helper. The helper leaves the target unchanged when the
+ * keeps the target's own first segment. The public methods check their arguments. They then require
+ * each target's IR table to hold at least one device whose serial type uses the universal driver,
+ * and only then hand off to the private helper. A group of targets is checked in full before any
+ * of them is written. The helper leaves the target unchanged when the
  * source has no UUID. It rejects any source UUID that does not split into exactly three parts.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
 using be.cyladex.nbtfile.doip.interfaces.audio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,35 @@
             if (sourceInterface == null)
                 throw new ArgumentNullException("sourceInterface");
 
+            RequireUniversalDriver(targettInterface);
+            CopyUUIDFromOtherInterfaceInternal(targettInterface, sourceInterface);
+        }
+
+        // Every target is checked before the first one is written, so a single unusable target
+        // leaves the whole group unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CopyUUIDToOtherInterfaces(this AlbeNorInterface sourceInterface, IEnumerable<AlbeNorInterface> targetInterfaces)
+        {
+            if (sourceInterface == null)
+                throw new ArgumentNullException("sourceInterface");
+            if (targetInterfaces == null)
+                throw new ArgumentNullException("targetInterfaces");
+
+            // Both passes must see the same objects, so the sequence is read only once.
+            var targets = targetInterfaces.ToList();
+            foreach (var target in targets)
+            {
+                if (target == null || target.Address == null)
+                    throw new ArgumentException("Every target interface must be set and have an address.", "targetInterfaces");
+                RequireUniversalDriver(target);
+            }
+
+            foreach (var target in targets)
+                CopyUUIDFromOtherInterfaceInternal(target, sourceInterface);
+        }
+
+        private static void RequireUniversalDriver(AlbeNorInterface targettInterface)
+        {
             // Each device's brand and type are looked up in the shared SerialLibrary tables by its
             // mBrand and mType keys. The query runs only when Any evaluates it, and Any stops at
             // the first universal-driver device.
@@ -34,11 +65,9 @@
                                   where serialType.mDriver == DedicatedDriver.UNIVERSAL
                                   select output;
 
-            // If no device qualifies, the UUID is left untouched and a NotImplementedException
-            // naming the target is thrown.
-            if (infraredOutputs.Any())
-                CopyUUIDFromOtherInterfaceInternal(targettInterface, sourceInterface);
-            else
+            // If no device qualifies, a NotImplementedException naming the target is thrown. The
+            // public methods run this check before they write any UUID.
+            if (!infraredOutputs.Any())
                 throw new NotImplementedException($"Interface \"{targettInterface.Name}\" is not supported. Only Intfraredcontrolled codes are supported.");
         }
 
